The drop-down can be given its own background, border and text colour, plus a background for the selected item. There is no way to colour the selected item's text separately, and no way to colour the item under the mouse. A dark selected background then forces a light text colour onto every item, or leaves the selected text unreadable. Users should be able to set, on the control itself, the selected item's text colour and the hovered item's background and text colour, in the same way as the existing drop-down brushes. A template can then honour them.

ComboBoxEx does little. It registers four brush-valued dependency properties without metadata, so each defaults to null and has no change callback. It wraps each one in a CLR property that casts the result of GetValue. It also overrides the default style key so that a theme style keyed by ComboBoxEx supplies the template. As the header comment says, nothing in the class reads the brushes. They exist so that a template can bind to them through TemplateBinding or a RelativeSource binding, and so that a page can set them as plain attributes on the control.

The gap is in which item states can be coloured. DropDownSelectedBackground lets a theme paint the selected row, but only one text brush exists: DropDownTextForeground, and it applies to the drop-down as a whole. Take DropDownSelectedBackground set to a dark navy brush and DropDownTextForeground set to black. The selected row then shows black on navy. The only way to fix that today is to make all text light, which breaks the unselected rows on a light background.

The item under the mouse has no brushes at all. Any hover colour is fixed inside the template, and a page that re-skins one combo box cannot change it without copying the whole template.

I want the same mechanism the class already uses, extended to these states. I will add three more properties of the same shape: DropDownSelectedTextForeground, DropDownHoverBackground and DropDownHoverTextForeground. Each gets a static DependencyProperty field registered with typeof(Brush) and typeof(ComboBoxEx). Each gets a CLR wrapper with a summary comment, written in the same short Chinese form the existing wrappers use.

I keep the existing style deliberately. The fields stay public static rather than readonly, and the registrations pass no metadata. Making only the new ones readonly, or giving them metadata, would make them behave differently from their four siblings for no gain. Tidying the old ones is a separate concern.

I considered two alternatives. One is a single property holding some mapping from item state to brush. That would fit the code badly: it cannot be set as a simple XAML attribute, and it breaks the one-property-per-brush pattern the template already binds against. The other is to tell users to set ItemContainerStyle themselves. That already works, but it replaces the theme's item style wholesale, while the point of this class is to expose colour knobs and leave the template alone. Giving the new properties default brushes in metadata is also wrong here. A default would mask whatever fallback a theme style chooses, and the four existing properties set the precedent that unset means null.

Concretely, the selected-item text property sits right after DropDownSelectedBackground, so the selected-state pair reads together. The two hover properties follow DropDownTextForeground at the end of the class. The three registrations go after the existing four. Two comments become false and must be mended. The summary above the registrations says "each of the four properties", and the file header speaks of four brushes and lists only the original states. Both will now speak of seven and describe the selected and hover states.

Examples, before and after. Today, a page that writes DropDownSelectedTextForeground="White" on a ComboBoxEx fails to load, because the control has no such property. A template that binds to it produces a binding error and gets no value. After the change, the attribute parses, and DropDownSelectedTextForeground returns that white brush from GetValue. A ComboBoxEx with nothing set returns null from DropDownHoverBackground, exactly as the existing four properties do when unset. Existing users notice nothing, because no name, default or behaviour of the current properties changes.

The main edge case is null. Since the new properties default to null, a template that binds a hover or selected-text brush should probably supply a fallback, for example through a style setter or TargetNullValue. Otherwise an unset property paints nothing. This is the same situation the existing brushes already create, so it needs no new handling in this class, but the theme resources that target ComboBoxEx will probably need updating to consume the new properties. Until they do, the properties are inert, like the header says.

A test should pin down several things. The three new DependencyProperty fields must carry the names "DropDownSelectedTextForeground", "DropDownHoverBackground" and "DropDownHoverTextForeground", with PropertyType Brush and OwnerType ComboBoxEx. A fresh instance must return null from each wrapper. Setting a SolidColorBrush through each wrapper must make GetValue on the matching field return that same instance. The existing four must still round-trip unchanged.

@@ -1,8 +1,9 @@
 /*
- * Extends the WPF ComboBox with four brush-valued dependency properties for the drop-down's
- * background, border, selected-item background and text color. It also points the default style
- * key at its own type, so a theme style keyed by ComboBoxEx supplies its template. Nothing in this
- * class reads the four brushes, so they only take effect through a template that binds to them.
+ * Extends the WPF ComboBox with seven brush-valued dependency properties for the drop-down's
+ * background, border and text color, and for the background and text color of both the selected
+ * item and the item under the mouse. It also points the default style key at its own type, so a
+ * theme style keyed by ComboBoxEx supplies its template. Nothing in this class reads the seven
+ * brushes, so they only take effect through a template that binds to them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,13 +13,16 @@
     public class ComboBoxEx : System.Windows.Controls.ComboBox
     {
         /// <summary>
-        /// Registered without property metadata, so each of the four properties defaults to null
+        /// Registered without property metadata, so each of the seven properties defaults to null
         /// and has no change callback.
         /// </summary>
         public static DependencyProperty DropDownBackgroundProperty = DependencyProperty.Register("DropDownBackground", typeof(Brush), typeof(ComboBoxEx));
         public static DependencyProperty DropDownBorderBrushProperty = DependencyProperty.Register("DropDownBorderBrush", typeof(Brush), typeof(ComboBoxEx));
         public static DependencyProperty DropDownSelectedBackgroundProperty = DependencyProperty.Register("DropDownSelectedBackground", typeof(Brush), typeof(ComboBoxEx));
         public static DependencyProperty DropDownTextForegroundProperty = DependencyProperty.Register("DropDownTextForeground", typeof(Brush), typeof(ComboBoxEx));
+        public static DependencyProperty DropDownSelectedTextForegroundProperty = DependencyProperty.Register("DropDownSelectedTextForeground", typeof(Brush), typeof(ComboBoxEx));
+        public static DependencyProperty DropDownHoverBackgroundProperty = DependencyProperty.Register("DropDownHoverBackground", typeof(Brush), typeof(ComboBoxEx));
+        public static DependencyProperty DropDownHoverTextForegroundProperty = DependencyProperty.Register("DropDownHoverTextForeground", typeof(Brush), typeof(ComboBoxEx));
 
         static ComboBoxEx()
         {
@@ -71,6 +75,20 @@
             }
         }
         /// <summary>
+        /// 下拉选中文字颜色
+        /// </summary>
+        public Brush DropDownSelectedTextForeground
+        {
+            get
+            {
+                return (Brush)GetValue(ComboBoxEx.DropDownSelectedTextForegroundProperty);
+            }
+            set
+            {
+                SetValue(ComboBoxEx.DropDownSelectedTextForegroundProperty, value);
+            }
+        }
+        /// <summary>
         /// 下拉文字颜色
         /// </summary>
         public Brush DropDownTextForeground
@@ -84,5 +102,33 @@
                 SetValue(ComboBoxEx.DropDownTextForegroundProperty, value);
             }
         }
+        /// <summary>
+        /// 下拉悬停背景颜色
+        /// </summary>
+        public Brush DropDownHoverBackground
+        {
+            get
+            {
+                return (Brush)GetValue(ComboBoxEx.DropDownHoverBackgroundProperty);
+            }
+            set
+            {
+                SetValue(ComboBoxEx.DropDownHoverBackgroundProperty, value);
+            }
+        }
+        /// <summary>
+        /// 下拉悬停文字颜色
+        /// </summary>
+        public Brush DropDownHoverTextForeground
+        {
+            get
+            {
+                return (Brush)GetValue(ComboBoxEx.DropDownHoverTextForegroundProperty);
+            }
+            set
+            {
+                SetValue(ComboBoxEx.DropDownHoverTextForegroundProperty, value);
+            }
+        }
     }
 }
